When we sync verification and cancellation slips, a slip we already hold locally is skipped entirely. If the server now reports a different handling state, or different counts, amounts or taxes, our IEDP_FP_YJHZXX record keeps the values from the day it was first saved, for as long as the server lists it. Users then see an outdated state and totals. A sync should bring these values up to date for slips already held, using the same rules as for new ones. Slip numbers, ranges and invoice links should stay untouched, and a reply that matches local data should still write nothing.

The class description says the local table is brought into line with the reply, but the non-empty branch only compares slip numbers. A local slip whose number is missing from the reply goes away, and a reply row whose number is unknown locally is inserted. A slip present on both sides reaches the `ContainsKey` check in the reply loop and hits `continue`, so no state or figure from its reply row is ever looked at. That is the whole cause of the stale data.

The state shows it most clearly. On insert, a `CLZT_DM` of "3" becomes `ZTDM` "03" and anything else becomes "00". Take slip A, first received with `CLZT_DM` "1" and `HJ_JE` "100.00": it is stored as "00" and 100. Later the server sends A with `CLZT_DM` "3" and `HJ_JE` "80.00". Under the present lines A is found in `htYjhzbh_D`, skipped, and stays at "00" and 100. It should end up as "03" and 80.

The reply already carries everything needed, and the insert code already knows how to translate it. So I want one translation used in both cases, not a second copy of fifteen blank-to-zero assignments for the held case. I move the figures and the state mapping into `FillSlipState`, driven by a list of the fifteen column names. A new slip still gets exactly the values it gets today: blanks become 0, and only "3" becomes "03".

To refresh a held slip I need its row, and `htYjhzbh_D` is the natural place for it. At present it stores the number as both key and value, and the value carries no information. Storing the local `DataRow` as the value keeps the existing `ContainsKey` check working and lets the reply loop reach the right row directly, without searching the table again for each slip.

Another route is to delete the held row and insert a fresh one from the reply. That needs little new code, but it is the wrong trade. It would reset `LRRQ` to the current time and rewrite the other insert-time fields, and it would run the invoice statements again. Any column the insert does not set would probably lose its local value too. Updating only the values that describe the slip's progress on the server is safer.

That leads to the question of what counts as refreshable. I limit it to the state and the fifteen counts, amounts and taxes. `FP_DM`, `FPQH`, `FPZH` and the two `KPRQ` dates describe which invoices the slip covers, and the invoice rows are tagged from that range when the slip is inserted. Changing the range on a held slip would also require untagging and retagging invoices, which is a different operation from correcting a stale total, so those fields stay as they are.

Comparison needs some care, because setting a `DataRow` field marks the row as modified even when the value is the same. If I simply assigned everything, every sync with a held slip would write to the database. Comparing the reply text with the stored value is no good either, since "100.00" as text is not equal to a decimal 100. So I fill a row from `NewRow` first, which converts each value to its column's type, and compare that with the held row.

With that approach, the slip above yields 80 against 100 and "03" against "00", so both fields are set on the held row. If the server instead repeats "100.00" and `CLZT_DM` "1", and the amount column is a decimal, the comparison is 100.00 against 100, which `Equals` treats as the same number, and the held row stays unmodified. A null on the local side compares unequal to 0 and is corrected once. The scratch row is never added to the table, so it is never saved.

The condition guarding the save has to change as well. Today it is `sql.Count > 0`, which works because each delete and each insert adds two statements. A refresh adds none, because the invoice links do not move, so a sync whose only news is a changed state would update the `DataSet` in memory and then drop it. Asking `dsyjhz.HasChanges()` covers all three cases, since deletes and inserts also change the `DataSet`.

One consequence is that the list passed to `UpdateDataComplix` can now hold only the `DataSet`, with no statement before it. The call takes a list of objects and a separate array of table names, so this should probably work, but it needs checking against the data service. The same goes for saving modified rows: the service already has to handle deleted and added ones, so it probably builds the update from the same table key.

There are a few edge cases. A blank figure for a held slip now overwrites the local value with 0, which is the rule new slips already follow. A figure that cannot be converted to its column's type now fails for a held slip too, where the row used to be skipped unread. If a reply names one held number twice, the later row wins; the code treats the number as identifying one slip, and a number stored twice locally already makes `htYjhzbh_D.Add` throw, which stays so.

A test should hold one slip locally at "00" and 100, feed a reply with "3" and "80.00", and expect "03" and 80, with `LRRQ`, the range and the invoice rows unchanged. A second run of the same reply should not call `UpdateDataComplix` at all. A mixed reply with one held, one new and one dropped slip should show that insertion and deletion still behave as before, and a new slip with a blank amount should still be stored as 0.

@@ -3,9 +3,9 @@
  * the local IEDP_FP_YJHZXX table into line with the reply. BDBox stores the slip type and sends it
  * with the enterprise identifier. BizProc checks the return code and then works in one of two
  * ways. With an empty list it deletes all pending local slips of that type. Otherwise it deletes
- * local slips the server no longer lists, inserts slips the server lists that are not held
- * locally, and points the matching invoice rows in IEDP_FP_KJXX and IEDP_FP_HXKC at the new slip
- * numbers.
+ * local slips the server no longer lists, refreshes the state, counts, amounts and taxes of slips
+ * held on both sides, inserts slips the server lists that are not held locally, and points the
+ * matching invoice rows in IEDP_FP_KJXX and IEDP_FP_HXKC at the new slip numbers.
  */
 using System;
 using System.Text;
@@ -156,7 +156,8 @@
                     if (htYjhzbh.Contains(hzhb))
                     {
                         //如果返回的验旧汇总编号中包含当前验旧汇总编号，则加入到本地已存在的验旧汇总编号中
-                        htYjhzbh_D.Add(hzhb, hzhb);
+                        // The local row is kept as the value, so that the reply loop can refresh it.
+                        htYjhzbh_D.Add(hzhb, dr);
                     }
                     else
                     {
@@ -173,12 +174,16 @@
                 {
                     DataRow dr = ds.Tables[0].Rows[i];
                     string hzhb = dr["HZBH"].ToString();
-                    //如果验旧汇总编号存在则不插入
+                    // Filled before the check, because a held slip is compared with these values
+                    // after they have taken the column types of the local table.
+                    DataRow drr = dsyjhz.Tables[0].NewRow();
+                    FillSlipState(drr, dr);
+                    //如果验旧汇总编号存在则不插入，只更新状态、份数、金额和税额
                     if (htYjhzbh_D.ContainsKey(hzhb))
                     {
+                        RefreshSlip((DataRow)htYjhzbh_D[hzhb], drr);
                         continue;
                     }
-                    DataRow drr = dsyjhz.Tables[0].NewRow();
                     drr["NSRDZDAH"] = GlobalInfo.EnterpriseInfo.CurrentNSRDZDAH;
                     drr["HZBH"] = dr["HZBH"];
                     drr["FP_DM"] = dr["FP_DM"];
@@ -186,26 +191,7 @@
                     drr["FPZH"] = dr["FPZH"];
                     drr["KPRQ_Q"] = dr["KPRQ_Q"];
                     drr["KPRQ_Z"] = dr["KPRQ_Z"];
-                    // Blank count, amount and tax fields are stored as 0, so the new row never
-                    // takes an empty string into a numeric column.
-                    drr["ZCKJ_FS"] = string.IsNullOrEmpty(dr["ZCKJ_FS"].ToString()) ? 0 : dr["ZCKJ_FS"];
-                    drr["ZCKJ_JE"] = string.IsNullOrEmpty(dr["ZCKJ_JE"].ToString()) ? 0 : dr["ZCKJ_JE"];
-                    drr["ZCKJ_SE"] = string.IsNullOrEmpty(dr["ZCKJ_SE"].ToString()) ? 0 : dr["ZCKJ_SE"];
-                    drr["TKZF_FS"] = string.IsNullOrEmpty(dr["TKZF_FS"].ToString()) ? 0 : dr["TKZF_FS"];
-                    drr["TKZF_JE"] = string.IsNullOrEmpty(dr["TKZF_JE"].ToString()) ? 0 : dr["TKZF_JE"];
-                    drr["TKZF_SE"] = string.IsNullOrEmpty(dr["TKZF_SE"].ToString()) ? 0 : dr["TKZF_SE"];
-                    drr["HZFP_FS"] = string.IsNullOrEmpty(dr["HZFP_FS"].ToString()) ? 0 : dr["HZFP_FS"];
-                    drr["HZFP_JE"] = string.IsNullOrEmpty(dr["HZFP_JE"].ToString()) ? 0 : dr["HZFP_JE"];
-                    drr["HZFP_SE"] = string.IsNullOrEmpty(dr["HZFP_SE"].ToString()) ? 0 : dr["HZFP_SE"];
-                    drr["JJFP_FS"] = string.IsNullOrEmpty(dr["JJFP_FS"].ToString()) ? 0 : dr["JJFP_FS"];
-                    drr["JJFP_JE"] = string.IsNullOrEmpty(dr["JJFP_JE"].ToString()) ? 0 : dr["JJFP_JE"];
-                    drr["JJFP_SE"] = string.IsNullOrEmpty(dr["JJFP_SE"].ToString()) ? 0 : dr["JJFP_SE"];
-                    drr["HJ_FS"] = string.IsNullOrEmpty(dr["HJ_FS"].ToString()) ? 0 : dr["HJ_FS"];
-                    drr["HJ_JE"] = string.IsNullOrEmpty(dr["HJ_JE"].ToString()) ? 0 : dr["HJ_JE"];
-                    drr["HJ_SE"] = string.IsNullOrEmpty(dr["HJ_SE"].ToString()) ? 0 : dr["HJ_SE"];
                     drr["SCBZ"] = "false";
-                    // A CLZT_DM of "3" maps to ZTDM "03"; every other value maps to "00".
-                    drr["ZTDM"] = dr["CLZT_DM"].ToString().Equals("3")?"03":"00";
                     drr["CDDLX"] = dr["YJLX"];
                     drr["LRRQ"] = DateTime.Now;
                     dsyjhz.Tables[0].Rows.Add(drr);
@@ -215,9 +201,9 @@
                     // inside the slip's range.
                     sql.Add("update IEDP_FP_HXKC set HZBH='" + SqlValue(dr["HZBH"]) + "' where  NSRDZDAH='" + SqlValue(GlobalInfo.EnterpriseInfo.CurrentNSRDZDAH) + "' and SCZT=1 and ('" + SqlValue(dr["FPQH"]) + "'<= FPQH and FPZH <= '" + SqlValue(dr["FPZH"]) + "')");
                 }
-                // Each delete and each insert adds two statements, so an empty list means the
-                // reply matched the local data and nothing is written.
-                if (sql.Count > 0)
+                // A refreshed slip adds no statement, so the DataSet itself tells whether anything
+                // differs from the local data; without a difference nothing is written.
+                if (dsyjhz.HasChanges())
                 {
                     sql.Add(dsyjhz);
                     // The DataSet goes last and is saved as table IEDP_FP_YJHZXX, after the SQL
@@ -227,6 +213,42 @@
             }
         }
 
+        // Counts, amounts and taxes that the server reports for each slip.
+        private static readonly string[] figureColumns = {
+            "ZCKJ_FS", "ZCKJ_JE", "ZCKJ_SE", "TKZF_FS", "TKZF_JE", "TKZF_SE",
+            "HZFP_FS", "HZFP_JE", "HZFP_SE", "JJFP_FS", "JJFP_JE", "JJFP_SE",
+            "HJ_FS", "HJ_JE", "HJ_SE"
+        };
+
+        /// <summary>
+        /// Puts the figures and the state of a reply row into a row of the local slip table.
+        /// </summary>
+        private static void FillSlipState(DataRow row, DataRow reply)
+        {
+            // Blank count, amount and tax fields are stored as 0, so the row never takes an
+            // empty string into a numeric column.
+            foreach (string column in figureColumns)
+            {
+                row[column] = string.IsNullOrEmpty(reply[column].ToString()) ? 0 : reply[column];
+            }
+            // A CLZT_DM of "3" maps to ZTDM "03"; every other value maps to "00".
+            row["ZTDM"] = reply["CLZT_DM"].ToString().Equals("3") ? "03" : "00";
+        }
+
+        /// <summary>
+        /// Copies only differing values, so that an unchanged slip is not marked as modified.
+        /// </summary>
+        private static void RefreshSlip(DataRow held, DataRow fresh)
+        {
+            foreach (string column in figureColumns)
+            {
+                if (!held[column].Equals(fresh[column]))
+                    held[column] = fresh[column];
+            }
+            if (!held["ZTDM"].Equals(fresh["ZTDM"]))
+                held["ZTDM"] = fresh["ZTDM"];
+        }
+
         /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
